The order window has no bindable way to tell whether an order is ready to send. Error is computed from the eight required fields, but it is never announced as changed, so anything bound to it stays stale while the user types. Provide a readiness flag that turns true once every required field is filled. It and Error should both report changes as those fields are edited, so the UI can show readiness live.

Today validation lives in two places. The indexer returns Resources.NotNull for eight property names. Error builds an array by calling the indexer for those same eight names, drops the blank entries and joins the rest. When the result is empty, the order is ready, and ViewModels.submit reads order.Error to decide whether to send. Neither Error nor the indexer has a setter. OnPropertyChanged only raises the name it is given, so nothing ever tells a binding that Error has changed. A submit button or summary bound to Error therefore stays at whatever value it had when first read.

I want a bool IsValid that is true exactly when Error is empty. Both IsValid and Error should be raised whenever one of the required fields changes. The file already uses this pattern once: ErrorMessage raises HasErrorMessage itself because HasErrorMessage is computed. I could copy that pattern into each of the eight setters, but that means sixteen extra calls that have to stay in step with the indexer. Instead I move the list of required names into one static array. Error builds its message list from that array, and OnPropertyChanged checks it after raising the original name. The order of messages stays the same: FullName, TypeCode, OrderNo, Addr1, State, City, Zip, Tel. Error's text is therefore unchanged for every input, and submit keeps getting the same string.

Take an order whose Tel is blank and whose other required fields are all filled. Error is currently Resources.NotNull. When the user types "123" into Tel, the present code raises only "Tel", so a binding on Error still shows the message. With the change, typing "123" raises "Tel", then "Error", then "IsValid". Error re-evaluates to an empty string and IsValid goes from false to true. Editing Email or Addr2 raises only its own name, as before, because neither is in the array.

Some edge cases remain. TypeCode is compared by reference, so choosing another MyTypes instance with the same Value still raises IsValid, which is harmless. If the Value inside the current TypeCode is edited without replacing it, nothing is raised. That was equally true of the TypeCode notification before. reset goes through the same setters, so a reset that refills a blank field also refreshes readiness. ErrorMessage and IsSubmitted are not required fields, so they do not trigger it. Raising happens inside the existing null check on the local handler copy, so having no subscribers still costs nothing.

A test should subscribe to PropertyChanged on a fresh order whose Zip is blank and then set Zip. It should see "Zip", "Error" and "IsValid" in that order, with IsValid true afterwards if everything else was filled. It should also check that setting Email raises only "Email". A second test should compare Error's output for a fully blank order against the eight messages joined by newlines, to pin the unchanged order.

@@ -52,6 +52,13 @@
             {
 
                 propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                // Error and IsValid are computed from the required fields and have no setters,
+                // so a change to any of those fields is reported for them as well.
+                if (ValidatedProperties.Contains(propertyName))
+                {
+                    propertyChanged(this, new PropertyChangedEventArgs("Error"));
+                    propertyChanged(this, new PropertyChangedEventArgs("IsValid"));
+                }
             }
         }
 
@@ -460,25 +467,33 @@
         }
 
         /// <summary>
+        /// The required fields, in the order Error reports them; a change to any of them also
+        /// changes Error and IsValid.
+        /// </summary>
+        private static readonly string[] ValidatedProperties = new string[]
+        {
+            "FullName", "TypeCode", "OrderNo", "Addr1", "State", "City", "Zip", "Tel"
+        };
+
+        /// <summary>
+        /// 指示必填字段是否均已填写。
+        /// </summary>
+        public bool IsValid
+        {
+            // True exactly when Error is empty, which is how submit decides the order is ready.
+            get { return string.IsNullOrEmpty(Error); }
+        }
+
+        /// <summary>
         /// 获取整个 System.ComponentModel.IDataErrorInfo 对象上的错误信息。
         /// </summary>
         public string Error
         {
             get
             {
-                // Eight fields are checked, in this order; Country, Addr2, Phone and Email are
-                // never required here.
-                string[] errors = new string[] 
-                {
-                    this["FullName"],
-                    this["TypeCode"],
-                    this["OrderNo"],
-                    this["Addr1"],   
-                    this["State"], 
-                    this["City"],     
-                    this["Zip"],
-                    this["Tel"]
-                };
+                // Eight fields are checked, in ValidatedProperties order; Country, Addr2, Phone
+                // and Email are never required here.
+                string[] errors = ValidatedProperties.Select(p => this[p]).ToArray();
 
                 // Blank entries are dropped and the rest joined by newlines, so all-valid input
                 // yields an empty string, which submit reads as ready.
